The pattern list view model decides in more than one place whether it is showing a FOV's own patterns or its camera's. Fetching the agent and creating a new pattern each switch on the same flag, and each rebuilds the same keys, so the knowledge of what a camera list or a FOV list means is spread across the class. Loading the list also searches every main pattern again for each line. The decision should be made once, when the list is created, and loading should stay simple. Nothing callers or tests see should change.

Today PatternListViewModel keeps a single boolean, _IsCamPattern, and consults it in two private methods. GetAgent picks CamPatternAgentManager.GetAgent(CamId) or FovPatternAgentManager.GetAgent(FovInfo.ToSubSysInfo()). CreatePatternInfo builds either a CamPatternInfo named after the camera with a CamPatternIndex, or a FovPatternInfo named after the FOV with a FovPatternIndex that again needs FovInfo.ToSubSysInfo() plus FovInfo.FovId. Both methods have the same shape: one ternary or early return per call, and the camera and FOV halves of each method live apart from each other.

The flag is fixed for the whole life of the view model. It is set in the constructor and never changes. FovPatternListViewModel and CamPatternListViewModel exist only to pass the camera view's display and false or true. So the branch is re-evaluated on every load and every register, and the code that defines "a camera pattern list" is split across two methods. Someone who changes how camera patterns are named or stored has to find both ternaries and keep them in step. Adding a third kind of list would mean editing every branch.

I want the choice made once, in the constructor, as a small object that knows where this list's patterns live. I will add a private nested abstract class, PatternScope, with two members: GetAgent, which returns a PatternAgentBase, and CreatePatternInfo, which takes a patternId and returns a PatternInfo. It gets two private implementations. CamPatternScope holds the eCamId. FovPatternScope holds the FovInfo. Each carries exactly the lines its half of the old ternaries carried. The _IsCamPattern field becomes a _Scope field. The constructor resolves CamId first, as it does now, and then picks the scope from isCamPattern. LoadPatterns and RegisterPattern call _Scope.GetAgent() and _Scope.CreatePatternInfo(patternId) instead of the old private methods, and those methods go away.

The code itself suggests another route: turn the two existing subclasses into the strategy, with PatternListViewModel abstract and GetAgent and CreatePatternInfo overridden in FovPatternListViewModel and CamPatternListViewModel. That would be neater, but it breaks callers. The tests construct PatternListViewModel directly with isCamPattern: false and isCamPattern: true, so the base class has to stay concrete and keep its three-argument constructor. A private scope keeps that constructor exactly as it is. The subclasses keep passing their flag unchanged, and nothing new becomes public. Nesting the scope classes as private also means no other file can start depending on them.

I am keeping the CamId property and its computation. CamId is public, and CamPatternScope needs the value. The constructor must therefore assign CamId before it creates the scope, which means moving the flag line below the CamId line. FovInfo stays public too. The FOV scope takes the same FovInfo instance, so GetMainPatterns(FovInfo) in LoadPatterns still receives the object it receives today.

The second simplification is in LoadPatterns. It currently calls GetMainPatterns once, then walks the result once to find the largest GetPatternId() + 1. Then, for each of the count lines, it runs FirstOrDefault over the whole sequence again, so GetPatternId() is called roughly count times the number of patterns. Grouping the main patterns once with ToLookup on GetPatternId() gives both things directly. The keys give the largest id, and byId[i].FirstOrDefault() gives the pattern for line i. Indexing a lookup with a missing key returns an empty sequence, so FirstOrDefault yields null for an unregistered number, which is what the old FirstOrDefault over the whole list gave.

I chose ToLookup over ToDictionary on purpose. If two main patterns ever report the same pattern id, ToDictionary would throw, while the current code silently takes the first one. A lookup keeps the elements of each group in source order, so byId[i].FirstOrDefault() picks the same pattern the old search picked. Negative ids also behave as before. They can only lower the Max, which is floored by MAX_PATTERN_COUNT, and the loop never asks for a negative key.

The count formula keeps its exact shape: System.Math.Max of MAX_PATTERN_COUNT and the largest id plus one, with DefaultIfEmpty(0) for an empty set. Only the source changes, from the patterns to the lookup's keys. Here is an example. Suppose the agent returns main patterns with ids 0 and 2, and MAX_PATTERN_COUNT is at least 3. Today the count is MAX_PATTERN_COUNT, line 0 holds the id-0 pattern, line 1 holds null, and line 2 holds the id-2 pattern. With the lookup, the keys are 0 and 2, the largest key plus one is 3, the count is the same, and the lines come out identical. That is what the test expecting 0, -1, 2, -1 across the first four lines relies on.

A second example: suppose the ids are 0 and 40 and MAX_PATTERN_COUNT is below 41. Both versions produce 41 lines, with the id-40 pattern on line 40 and null on every line in between. Because a line's position stays its pattern number, RegisterPattern's final Patterns[patternId] still lands on the item it just saved.

RegisterPattern otherwise keeps all its logic: the "Select a pattern number first." toast, the ROI check on Width and Height, and the TrainOrigin assignment. The register test selects line 3 on a camera list, executes the command, and expects the same item instance back with IsRegistered set. Under the new lines, CamPatternScope.CreatePatternInfo(3) builds the same CamPatternInfo with the name "{CamId} pattern 3" and a CamPatternIndex of (CamId, 3, 0). CamPatternAgentManager.GetAgent(CamId) saves it, the list reloads, and Patterns[3] is selected. Nothing observable moves.

The edge cases to keep in mind are few. The Display can be null, but that only matters in the setter and in RegisterPattern, whose use of it is untouched. The scope is never null, because the constructor always assigns one of the two. FovPatternScope calls ToSubSysInfo() at each use rather than storing its result, exactly as the current code does, so a FovInfo whose subsystem mapping changes would still be honoured. I do not want to slip caching into a refactor.

The existing tests already pin the important behaviour: list length, the position of each pattern, the sub-id of a loaded index, and the round trip of registering on a camera list. Two more cases would be worth having. One registers a FOV list pattern and checks that the saved index is a FovPatternIndex carrying the FOV's id and sub-id 0, which covers the other scope. The other loads an agent that returns two main patterns with the same id and asserts the first one wins, so the lookup keeps that ordering guarantee.

@@ -33,15 +33,15 @@
     /// </summary>
     public class PatternListViewModel : NotifyPropertyChangedBase
     {
-        private readonly bool _IsCamPattern;
+        private readonly PatternScope _Scope;
         private PatternListItem _SelectedPattern;
 
         public PatternListViewModel(FovInfo fovInfo, ICameraDisplay display, bool isCamPattern)
         {
             FovInfo = fovInfo;
             Display = display;
-            _IsCamPattern = isCamPattern;
             CamId = VisionRecipeManager.GetCamRecipe(fovInfo).CamId;
+            _Scope = isCamPattern ? (PatternScope)new CamPatternScope(CamId) : new FovPatternScope(fovInfo);
             CMD_RegisterPattern = new DelegateCommand(_ => RegisterPattern());
             LoadPatterns();
         }
@@ -68,27 +68,65 @@
 
         public void LoadPatterns()
         {
-            var mainPatterns = GetAgent().GetMainPatterns(FovInfo);
-            int count = System.Math.Max(PatternConstants.MAX_PATTERN_COUNT, mainPatterns.Select(p => p.GetPatternId() + 1).DefaultIfEmpty(0).Max());
+            var byId = _Scope.GetAgent().GetMainPatterns(FovInfo).ToLookup(p => p.GetPatternId());
+            int count = System.Math.Max(PatternConstants.MAX_PATTERN_COUNT, byId.Select(g => g.Key + 1).DefaultIfEmpty(0).Max());
             Patterns.Clear();
             for (int i = 0; i < count; i++)
             {
-                Patterns.Add(new PatternListItem(i, mainPatterns.FirstOrDefault(p => p.GetPatternId() == i)));
+                Patterns.Add(new PatternListItem(i, byId[i].FirstOrDefault()));
             }
         }
 
-        private PatternAgentBase GetAgent()
+        /// <summary>
+        /// Where the list's patterns are kept, the FOV's own or its camera's: the agent that stores
+        /// them and the name and index a new pattern gets under a pattern number. Chosen once, when
+        /// the list is made.
+        /// </summary>
+        private abstract class PatternScope
         {
-            return _IsCamPattern ? CamPatternAgentManager.GetAgent(CamId) : FovPatternAgentManager.GetAgent(FovInfo.ToSubSysInfo());
+            public abstract PatternAgentBase GetAgent();
+
+            public abstract PatternInfo CreatePatternInfo(int patternId);
         }
 
-        private PatternInfo CreatePatternInfo(int patternId)
+        private class CamPatternScope : PatternScope
         {
-            if (_IsCamPattern)
+            private readonly eCamId _CamId;
+
+            public CamPatternScope(eCamId camId)
             {
-                return new CamPatternInfo { PatternName = $"{CamId} pattern {patternId}", PatternIndex = new CamPatternIndex(CamId, patternId, 0) };
+                _CamId = camId;
             }
-            return new FovPatternInfo { PatternName = $"{FovInfo.FovName} pattern {patternId}", PatternIndex = new FovPatternIndex(FovInfo.ToSubSysInfo(), FovInfo.FovId, patternId, 0) };
+
+            public override PatternAgentBase GetAgent()
+            {
+                return CamPatternAgentManager.GetAgent(_CamId);
+            }
+
+            public override PatternInfo CreatePatternInfo(int patternId)
+            {
+                return new CamPatternInfo { PatternName = $"{_CamId} pattern {patternId}", PatternIndex = new CamPatternIndex(_CamId, patternId, 0) };
+            }
+        }
+
+        private class FovPatternScope : PatternScope
+        {
+            private readonly FovInfo _FovInfo;
+
+            public FovPatternScope(FovInfo fovInfo)
+            {
+                _FovInfo = fovInfo;
+            }
+
+            public override PatternAgentBase GetAgent()
+            {
+                return FovPatternAgentManager.GetAgent(_FovInfo.ToSubSysInfo());
+            }
+
+            public override PatternInfo CreatePatternInfo(int patternId)
+            {
+                return new FovPatternInfo { PatternName = $"{_FovInfo.FovName} pattern {patternId}", PatternIndex = new FovPatternIndex(_FovInfo.ToSubSysInfo(), _FovInfo.FovId, patternId, 0) };
+            }
         }
 
         private void RegisterPattern()
@@ -99,14 +137,14 @@
                 return;
             }
             int patternId = SelectedPattern.PatternId;
-            PatternInfo patternInfo = SelectedPattern.PatternInfo ?? CreatePatternInfo(patternId);
+            PatternInfo patternInfo = SelectedPattern.PatternInfo ?? _Scope.CreatePatternInfo(patternId);
             ImageRoi roi = Display?.GetFindRoi();
             if (roi != null && (roi.Width != 0 || roi.Height != 0))
             {
                 patternInfo.TrainRoi = roi;
                 patternInfo.TrainParam.TrainOrigin.Origin = roi.Center;
             }
-            GetAgent().Save(patternInfo);
+            _Scope.GetAgent().Save(patternInfo);
             LoadPatterns();
             SelectedPattern = Patterns[patternId];
         }
